Sending through the Windows driver gives the setting tool no way to see the state of the printer's queue. The send methods only report whether the spooler accepted the job. A paused queue, a printer set to work offline, or a port reporting paper out or an error still looks like success, and the user is left wondering why nothing printed.

The tool needs a public query, `GetPrinterStatus`, that reads a named printer's queue state and the number of jobs waiting in it, so the interface can warn before or after sending. Sending itself should behave exactly as it does now.

The class does two things with the spooler today. `InstalledPrinters` enumerates queues at level 4, which only carries the name, the server and the attributes. `SendBytesToPrinter` opens a queue, starts a RAW document and a page, writes the bytes, and closes everything again. Its result is true only when `WritePrinter` succeeds and `written == count`. That is the whole of the feedback a caller gets: either the spooler took the bytes or it did not.

The spooler accepting the bytes says very little about whether they will reach the printer. A job written to a paused queue is typically spooled and simply sits there. The same happens when the user has ticked "use printer offline", when the port monitor reports the device offline, or when it reports paper out. In each of these cases the open, start and write calls usually still succeed, so `SendStringToPrinter` and `SendBytesToPrinter` return true. The form that sends settings through `comboBox_DriverList.Text` probably shows success, and the user sees no output. For a tool whose purpose is pushing configuration commands to a receipt printer, that is a real gap. The information is available from the spooler at level 2, and this class already does the P/Invoke plumbing for the spooler.

What I want is a separate query. Given a printer name, it opens the queue, reads its `PRINTER_INFO_2`, and hands back the status bits and the `cJobs` count. It returns false when the queue cannot be opened or read. I will call it `GetPrinterStatus(string printerName, out PrinterStatus status, out int jobs)`, with a public `[Flags]` enum `PrinterStatus` carrying the documented `PRINTER_STATUS_*` values from `Paused = 0x1` up to `PowerSave = 0x1000000`, plus `None = 0`. A flags enum rather than a raw int lets the form test `status.HasFlag(PrinterStatus.Paused)` without copying the constants elsewhere. Giving it an int underlying type matches the `int` the struct field is marshalled as, so the cast is direct.

I considered building the check into `SendBytesToPrinter` and refusing to send when the queue looks blocked. I am not doing that. The status the spooler holds depends entirely on the port monitor. Many USB and virtual ports never set anything, and some bits, such as `TonerLow` or `PowerSave`, do not block printing at all. Refusing on those would turn jobs that work today into failures. The existing callers expect the current true or false, and the task is explicitly to leave sending alone. The caller is in a better position to decide whether to warn, wait or send anyway.

I also considered the managed printing APIs in the framework, which expose queue status. They would add an assembly reference that nothing else here uses, and they would bypass the winspool imports this class is built around. `GetPrinterW` sits next to the functions already imported and follows the same two-call pattern that `InstalledPrinters` uses with `EnumPrinters`. I will copy that pattern. The first call passes `IntPtr.Zero` and size 0 only to learn `needed`, and its false result is expected. If `needed` comes back as zero or less, nothing can be read and the method returns false. Otherwise it allocates with `AllocHGlobal`, calls again, and frees the buffer in a `finally`.

The level 2 record has to match the native layout field for field. The order is thirteen pointer-sized members: the server, printer, share, port, driver, comment and location strings, then the DEVMODE pointer, then the separator file, print processor, data type and parameters strings, then the security descriptor pointer. After those come eight DWORDs: Attributes, Priority, DefaultPriority, StartTime, UntilTime, Status, cJobs and AveragePPM. The string fields are declared as `string` under `CharSet.Unicode`, like `PRINTER_INFO_4`, so `PtrToStructure` copies them into managed strings before the buffer is freed. `pDevMode` and `pSecurityDescriptor` are `IntPtr`, because I do not need them and must not let the marshaller try to interpret them. Only one record is read, so unlike the enumeration there is no stride to compute. The layout only needs to be right up to `cJobs`, but I declare the full record so the struct stays honest.

The "use printer offline" setting deserves care. The user sets it through the queue window, and it is stored as `PRINTER_ATTRIBUTE_WORK_OFFLINE` (0x400) in `Attributes`, not in `Status`. For this tool it has exactly the same effect as a port reporting offline: jobs pile up and nothing prints. So the query ORs `PrinterStatus.Offline` into the result when that attribute is set. The alternative would be a second out parameter the caller could easily forget. The constant sits next to the two `PRINTER_ENUM_*` constants.

Here are two concrete cases. Take a queue the user has paused, with two earlier jobs still waiting. Today `SendStringToPrinter` on it returns true and a third job joins the queue. The new query returns true with `status == PrinterStatus.Paused`, since the native `Status` is 0x1, and `jobs == 2`. The form can then tell the user the queue is paused instead of claiming success. Now take a queue marked "use printer offline" whose port reports nothing. The native `Status` is 0 and `Attributes` includes 0x400. The query returns `PrinterStatus.Offline`, where reading `Status` alone would have said `None` and suggested all was well.

A name that does not exist, or one the user has no right to open, makes `OpenPrinter` fail. The method then returns false with `status` left at `None` and `jobs` at 0. The out parameters are assigned before the open, so the compiler is satisfied and the caller never sees garbage. When the open succeeds, `ClosePrinter` runs in an outer `finally`, so every return path, including the early `needed <= 0` one and an allocation failure, releases the handle. That matches the care `SendBytesToPrinter` takes to close what it opened.

`None` does not prove the printer is ready. It only means the spooler knows of no problem. I will say so in the summary comment so nobody reads it as a device-level check. The class works only with what the spooler can tell it; real device status would need printer commands and a back channel, which the RAW path here does not have.

Beyond the new struct, enum, constant, import and method, the file header has to change. It currently says the class lists printers and sends data, and that would be incomplete once it can also read queue state. The names other code relies on (`ClosePrinter`, `SendStringToPrinter`, `SendBytesToPrinter`, `InstalledPrinters`) are untouched, and so are their bodies. The existing calls keep compiling and get the same results.

A test should pin down several things. A paused local queue reports `Paused`, and its job count matches what the queue window shows. Toggling "use printer offline" adds `Offline` while `Status` stays 0. An unknown printer name returns false with `None` and zero jobs. A normal idle queue returns true with `None`. It should also check that calling the query repeatedly does not leak handles, which means watching the process handle count across a few hundred calls.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows spooler API through P/Invoke to list installed printers and to send bytes or
- * text to a named printer as a RAW print job. Sending follows the spooler's nesting of open
+ * Wraps the Windows spooler API through P/Invoke to list installed printers, to read the status
+ * and pending job count of a printer's queue, and to send bytes or text to a named printer as a
+ * RAW print job. Sending follows the spooler's nesting of open
  * printer, start document, start page, write, end page, end document and close, and each end call
  * is made only if its start succeeded. With the RAW data type the bytes reach the printer without
  * driver rendering, so callers pass complete printer commands.
@@ -18,6 +19,40 @@
     public static class SendToDriver
     {
         /// <summary>
+        /// 驱动队列状态，值与winspool的PRINTER_STATUS_*一致，可组合
+        /// </summary>
+        [Flags]
+        public enum PrinterStatus
+        {
+            None = 0,
+            Paused = 0x00000001,
+            Error = 0x00000002,
+            PendingDeletion = 0x00000004,
+            PaperJam = 0x00000008,
+            PaperOut = 0x00000010,
+            ManualFeed = 0x00000020,
+            PaperProblem = 0x00000040,
+            Offline = 0x00000080,
+            IOActive = 0x00000100,
+            Busy = 0x00000200,
+            Printing = 0x00000400,
+            OutputBinFull = 0x00000800,
+            NotAvailable = 0x00001000,
+            Waiting = 0x00002000,
+            Processing = 0x00004000,
+            Initializing = 0x00008000,
+            WarmingUp = 0x00010000,
+            TonerLow = 0x00020000,
+            NoToner = 0x00040000,
+            PagePunt = 0x00080000,
+            UserIntervention = 0x00100000,
+            OutOfMemory = 0x00200000,
+            DoorOpen = 0x00400000,
+            ServerUnknown = 0x00800000,
+            PowerSave = 0x01000000
+        }
+
+        /// <summary>
         /// Passed by reference to StartDocPrinter as level 1 document info, so the three string
         /// fields must keep the native DOC_INFO_1 order.
         /// </summary>
@@ -41,8 +76,39 @@
             public int Attributes;
         }
 
+        /// <summary>
+        /// Mirrors the native level 2 printer record read by GetPrinter. Only Attributes, Status
+        /// and cJobs are used, but every field is declared so the offsets match.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PRINTER_INFO_2
+        {
+            public string pServerName;
+            public string pPrinterName;
+            public string pShareName;
+            public string pPortName;
+            public string pDriverName;
+            public string pComment;
+            public string pLocation;
+            public IntPtr pDevMode;
+            public string pSepFile;
+            public string pPrintProcessor;
+            public string pDatatype;
+            public string pParameters;
+            public IntPtr pSecurityDescriptor;
+            public int Attributes;
+            public int Priority;
+            public int DefaultPriority;
+            public int StartTime;
+            public int UntilTime;
+            public int Status;
+            public int cJobs;
+            public int AveragePPM;
+        }
+
         private const int PRINTER_ENUM_LOCAL = 0x00000002;
         private const int PRINTER_ENUM_CONNECTIONS = 0x00000004;
+        private const int PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
 
         [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool EnumPrinters(int flags, string name, int level, IntPtr pPrinterEnum, int cbBuf,
@@ -68,6 +134,9 @@
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
 
         /// <summary>
         /// 已安装的打印机名（本机和连接的），取不到时为空
@@ -104,6 +173,50 @@
             // Any failure, including a second call that returns false, leaves whatever names were
             // already collected, possibly none.
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// 查询驱动队列的状态和等待中的任务数，打不开或查不到时返回false。
+        /// 状态来自后台打印程序，None不代表打印机一定可用
+        /// </summary>
+        public static bool GetPrinterStatus(string printerName, out PrinterStatus status, out int jobs)
+        {
+            status = PrinterStatus.None;
+            jobs = 0;
+            IntPtr hPrinter;
+            if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
+                return false;
+            try
+            {
+                int needed;
+                // As with EnumPrinters, the first call only learns the buffer size and is expected
+                // to fail.
+                GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out needed);
+                if (needed <= 0)
+                    return false;
+                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                try
+                {
+                    if (!GetPrinter(hPrinter, 2, buffer, needed, out needed))
+                        return false;
+                    PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
+                    status = (PrinterStatus)info.Status;
+                    // "Use printer offline" is an attribute set by the user rather than a status
+                    // reported by the port, but for sending it means the same thing.
+                    if ((info.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0)
+                        status |= PrinterStatus.Offline;
+                    jobs = info.cJobs;
+                    return true;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            finally
+            {
+                ClosePrinter(hPrinter);
+            }
         }
 
         /// <summary>
